The two detail labels in the left column of the transaction list cell, for the scheduled date and the payment method, repeat nearly the same setup code. Their real differences are hard to spot, and a change to how the column looks has to be made twice. Define the shared setup once and leave the differences plain to read, with the rendered cell staying exactly as it is.

CreateTransactionCell builds scheduledDateLabel and paymentMethodLabel one after the other, and most of the second block restates the first. Both take the PAListDetail style through FindStyle, both use StartAndExpand horizontally, both bind Label.TextProperty to a property name, and both go into column 0 of the grid. What really varies is the property name, the row, the vertical option and the line break mode, and those four facts are scattered among lines that are otherwise the same. Someone who restyles the left column has to edit both blocks and can easily miss one.

I want one method that owns the shared part: AddLeftDetailLabel takes the grid, the binding path, the row and the vertical option, then creates, binds, places and returns the label. It is an instance method because it calls FindStyle, and it sits right after that lookup. Column 0 and the start alignment stay inside it, since they are what makes a label belong to the left column; passing them in would only lengthen the two calls. A method that did nothing but set the row and column would be more general, but it would leave the repeated style, alignment and binding where they are.

The differences need care. The scheduled date uses Center while the payment method uses CenterAndExpand, so the vertical option has to be a parameter and not a shared value. Only the payment method sets LineBreakMode to WordWrap explicitly. Word wrapping is the platform's default for a label, but the PAListDetail style could probably set something else, and an explicit value wins over a style. Forcing it on both labels could therefore change the scheduled date. That is why the method returns the label and the payment method alone sets the mode on it, while the scheduled date ignores the return value. The assignment now comes after the label joins the grid, which is harmless because the cell is still being assembled.

Take an item whose ScheduledDateLabel is "Scheduled: 03/01" and whose PaymentMethodType is "Check". Under the present lines the first text appears in row 1, column 0, centred vertically, and "Check" appears in row 2, column 0, with CenterAndExpand and word wrap. Under the new lines the calls pass rows 1 and 2 with those same vertical options, so both texts land in the same cells with the same settings. The labels also join the grid in the same order, scheduled date first. If FindStyle returns null, each label still gets a null Style, as it does today.

Code elsewhere in the program only constructs TransactionPage and pushes it or holds it, so a private method inside the page does not concern it. A test worth having would build the cell, give it such an item as binding context, and pin the text, row, column and layout options of both labels. It should also check that LineBreakMode is explicitly set on the payment method label only, because that is the detail a later tidy-up would most likely flatten.

@@ -48,6 +48,25 @@
       return null;
     }
 
+    /// <summary>
+    /// Adds a detail-styled, start-aligned label bound to textPath to the grid's first column, and
+    /// returns it so the caller can set anything specific to that label.
+    /// </summary>
+    Label AddLeftDetailLabel(Grid grid, string textPath, int row, LayoutOptions verticalOptions)
+    {
+      var label = new Label
+      {
+        Style = FindStyle("PAListDetail"),
+        VerticalOptions = verticalOptions,
+        HorizontalOptions = LayoutOptions.StartAndExpand
+      };
+      label.SetBinding(Label.TextProperty, textPath);
+      Grid.SetRow(label, row);
+      Grid.SetColumn(label, 0);
+      grid.Children.Add(label);
+      return label;
+    }
+
     ViewCell CreateTransactionCell()
     {
       var grid = new Grid
@@ -84,28 +103,10 @@
       Grid.SetColumnSpan(statementDateLabel, 2);
       grid.Children.Add(statementDateLabel);
 
-      var scheduledDateLabel = new Label
-      {
-        Style = FindStyle("PAListDetail"),
-        VerticalOptions = LayoutOptions.Center,
-        HorizontalOptions = LayoutOptions.StartAndExpand
-      };
-      scheduledDateLabel.SetBinding(Label.TextProperty, "ScheduledDateLabel");
-      Grid.SetRow(scheduledDateLabel, 1);
-      Grid.SetColumn(scheduledDateLabel, 0);
-      grid.Children.Add(scheduledDateLabel);
+      AddLeftDetailLabel(grid, "ScheduledDateLabel", 1, LayoutOptions.Center);
 
-      var paymentMethodLabel = new Label
-      {
-        Style = FindStyle("PAListDetail"),
-        VerticalOptions = LayoutOptions.CenterAndExpand,
-        HorizontalOptions = LayoutOptions.StartAndExpand,
-        LineBreakMode = LineBreakMode.WordWrap
-      };
-      paymentMethodLabel.SetBinding(Label.TextProperty, "PaymentMethodType");
-      Grid.SetRow(paymentMethodLabel, 2);
-      Grid.SetColumn(paymentMethodLabel, 0);
-      grid.Children.Add(paymentMethodLabel);
+      var paymentMethodLabel = AddLeftDetailLabel(grid, "PaymentMethodType", 2, LayoutOptions.CenterAndExpand);
+      paymentMethodLabel.LineBreakMode = LineBreakMode.WordWrap;
 
       var amountLayout = new StackLayout
       {
